Hearts never come back on their own. A stage start or a ranked finish takes one, and the only way to refill them is to claim a map's reward box, which can be done once per map. A player who runs out with no box left to claim is locked out for good. Hearts should come back one at a time at a fixed pace while the player waits, up to the maximum. The wait should survive restarts, and the UI should be able to show how long until the next heart. Claiming a reward box should still fill them at once.

Today the heart count is a single integer in PlayerPrefs under "heart", and it defaults to MAX_HEART. `spendHeart` lowers it by one when it is above zero, and both `onStartStage` and `onRankFinish` go through it. The only thing that raises it is `spendDia`, which sets it straight back to MAX_HEART and marks that map's box as claimed. `isDiaSpent` guards that per map, so the refill is a one-time gift for each map. Once every open map's box is claimed, a player at zero hearts stays at zero, and `canPlayGame` returns false forever. That is a dead end built into the data model, not a UI issue.

The usual fix for a heart system is time-based recovery: one heart every fixed interval, capped at the maximum. I will express the interval as a public constant, `HEART_RECHARGE_SECONDS = 600`, next to MAX_HEART. A screen that wants to explain the system can read it the same way callers already read MAX_HEART.

To recover hearts across restarts I need to persist when the current wait started. I will add a new key, "heart_time", and store the UTC tick count there as a string, because PlayerPrefs has no 64-bit integer and an int cannot hold ticks. This adds a key and leaves the existing "heart", "star_", "cleared_" and "dia_spent_" keys exactly as they are. Saved progress from before the change still reads the same way. A player who already sits below the maximum simply has no timer yet, and the first read starts one at that moment.

The key decision is where recovery happens. I could run a timer in the scene, but this class is a plain singleton with no update loop, and the kept `mainScript` reference is never used for anything. The simpler and more robust approach is lazy recovery. Whenever the heart count is read, work out how many whole intervals have passed since the timer started, credit them, and move the timer forward by exactly that many intervals so the partial wait is kept. Because `canPlayGame`, `spendHeart` and the new countdown all go through `getNumberOfHeart` or the recharge step, every path sees the up-to-date count. Nothing outside the class has to remember to tick anything.

Moving the timer forward by whole intervals, instead of resetting it to now, matters. Say the player has 2 hearts and the timer started 700 seconds ago. Under the present lines `getNumberOfHeart` returns 2 and will keep returning 2. Under the new lines 700 / 600 gives one heart earned, so the count becomes 3. The timer moves to start plus 600 seconds, which leaves 100 seconds already served, and the next heart is due in 500 seconds. Resetting to now would throw those 100 seconds away on every read.

Now a larger gap: 3 hearts and a timer started 1500 seconds ago. Today that is still 3. With the change, two intervals have passed, 3 + 2 reaches MAX_HEART, and the count is set to 5. I delete the timer key rather than advancing it, so hearts at the cap carry no running timer. If the sum would overshoot the cap, I clamp to MAX_HEART in the same branch, so hearts never exceed the maximum however long the app was closed.

The timer also has to start at the right moment. A wait should begin when the player drops below the maximum, not on every spend. If `spendHeart` sees a full count before spending, it writes the current time as the start. If the count is already below the maximum, the running timer is left alone, so spending a second heart does not push back the one already in progress. `spendHeart` also now reads the count once into a local instead of calling `getNumberOfHeart` twice. With recovery inside that getter, two calls could in principle cross an interval boundary between them. I also call `PlayerPrefs.Save()` there, so the count and the timer start are written together.

`spendDia` keeps its meaning: mark the box claimed and fill the hearts. It must additionally delete the timer key. Otherwise a stale start time would linger at full hearts, and the next spend would overwrite it anyway. Leaving it would still be misleading to anyone inspecting the prefs. I will update its comment to say the wait stops too.

Several edge cases need handling. If the device clock is moved backwards and the stored start is later than now, the elapsed time would be negative, and integer division would round toward zero and hide it. The wait would then stall until the clock catches up. I treat a start in the future as invalid and restart the timer at now. If the stored string does not parse, or the ticks fall outside the range DateTime accepts, the same restart applies instead of throwing from the constructor. If hearts are below the maximum and there is no timer at all, for example old saves or a count lowered by an earlier build, recovery starts one. I check for the key with `PlayerPrefs.HasKey` before reading it instead of relying on a default value. Moving the clock forward does grant hearts early. That is inherent to any client-side timer, and I am not trying to defend against it here.

For the UI I add `getSecondsUntilNextHeart`. It first runs recovery, then returns 0 when hearts are full. Otherwise it returns the interval minus the whole seconds since the timer start. Recovery has just guaranteed that a valid start exists and that less than one interval has elapsed, so the result lies between 1 and HEART_RECHARGE_SECONDS. In the 700-second example above, it returns 500. The world map or stage screen can poll this to show a countdown next to the heart count.

Reads now have a side effect, since `getNumberOfHeart` may write to PlayerPrefs. I keep the write path small: it happens only when at least one heart is earned or the timer has to be started or repaired. In those cases I call `PlayerPrefs.Save()` so a crash right after does not lose the credit. When nothing changes, the getter stays a pure read. The raw read moves into a private `loadHeart`, so the recharge step itself does not recurse through the public getter.

Existing callers keep their behaviour inside a short time window. Starting a stage from full hearts gives MAX_HEART - 1, and draining with `while (canPlayGame())` ends at 0, because no interval passes during such a loop. The only new dependency is `System` for DateTime, which I import at the top. The PlayerPrefs calls added are GetString, SetString, HasKey and DeleteKey, all from the library the class already uses. The test harness probably substitutes its own PlayerPrefs. That substitute still has to be checked for those four members, and for whether it clears state between tests, so a stale "heart_time" from one case cannot credit hearts in the next.

Tests should pin down a few things. A spend from full starts exactly one timer. A second spend does not move it. Claiming a box at low hearts clears the timer and gives MAX_HEART. The arithmetic around interval boundaries — 599, 600 and 1500 seconds — needs the clock to be controllable. Since `now()` is a single private method, a later step can make it overridable for tests without touching the logic. Future start times and garbage in "heart_time" should restart the wait instead of throwing.

Finally, the class summary currently lists hearts simply as something kept in PlayerPrefs. I will extend it to say that they come back one at a time while the player waits. Without that, the next reader might assume the count is changed only by spending and claiming.

@@ -1,16 +1,20 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The user's progress, kept in PlayerPrefs: hearts, cleared stages and their best stars, claimed
+/// The user's progress, kept in PlayerPrefs: hearts, which come back one at a time while the user
+/// waits, cleared stages and their best stars, claimed
 /// island rewards and the chosen language. A stage opens when the one before it on its map is
 /// cleared, and a map when the last stage of the map before it is.
 /// </summary>
 public class UserDataScript
 {
     public const int MAX_HEART = 5;
+    public const int HEART_RECHARGE_SECONDS = 600;
     private const int STARS_PER_BADGE = 6;
 
     private const string KEY_HEART = "heart";
+    private const string KEY_HEART_TIME = "heart_time";
     private const string KEY_LANGUAGE = "language";
     private const string KEY_CLEARED = "cleared_";
     private const string KEY_STAR = "star_";
@@ -37,9 +41,32 @@
         getUserData().mainScript = mainScriptInput;
     }
 
+    /// <summary>
+    /// The hearts the user has now, counting those that have come back since the last look.
+    /// </summary>
     public int getNumberOfHeart()
     {
-        return PlayerPrefs.GetInt(KEY_HEART, MAX_HEART);
+        rechargeHearts();
+        return loadHeart();
+    }
+
+    /// <summary>
+    /// Seconds until the next heart comes back, or 0 when the hearts are full.
+    /// </summary>
+    public int getSecondsUntilNextHeart()
+    {
+        rechargeHearts();
+        if (loadHeart() >= MAX_HEART)
+        {
+            return 0;
+        }
+        DateTime started;
+        if (!tryLoadHeartTime(out started))
+        {
+            return HEART_RECHARGE_SECONDS;
+        }
+        long elapsed = (long)(now() - started).TotalSeconds;
+        return (int)(HEART_RECHARGE_SECONDS - elapsed);
     }
 
     public bool canPlayGame()
@@ -63,11 +90,20 @@
         spendHeart();
     }
 
+    /// <summary>
+    /// The wait for a heart starts when the hearts drop below the maximum; one already running goes on.
+    /// </summary>
     private void spendHeart()
     {
-        if (getNumberOfHeart() > 0)
-        {
-            PlayerPrefs.SetInt(KEY_HEART, getNumberOfHeart() - 1);
+        int hearts = getNumberOfHeart();
+        if (hearts > 0)
+        {
+            if (hearts >= MAX_HEART)
+            {
+                saveHeartTime(now());
+            }
+            PlayerPrefs.SetInt(KEY_HEART, hearts - 1);
+            PlayerPrefs.Save();
         }
     }
 
@@ -150,12 +186,13 @@
     }
 
     /// <summary>
-    /// Claims a map's reward box: the hearts are filled again.
+    /// Claims a map's reward box: the hearts are filled again and the wait for the next heart stops.
     /// </summary>
     public void spendDia(int gameMapId)
     {
         PlayerPrefs.SetInt(KEY_DIA_SPENT + gameMapId, 1);
         PlayerPrefs.SetInt(KEY_HEART, MAX_HEART);
+        PlayerPrefs.DeleteKey(KEY_HEART_TIME);
     }
 
     /// <summary>
@@ -187,4 +224,72 @@
             PlayerPrefs.Save();
         }
     }
+
+    private int loadHeart()
+    {
+        return PlayerPrefs.GetInt(KEY_HEART, MAX_HEART);
+    }
+
+    /// <summary>
+    /// Gives back one heart for every HEART_RECHARGE_SECONDS since the wait started and keeps the
+    /// part of the wait that has not yet earned a heart. A missing, broken or future start restarts it.
+    /// </summary>
+    private void rechargeHearts()
+    {
+        int hearts = loadHeart();
+        if (hearts >= MAX_HEART)
+        {
+            return;
+        }
+        DateTime current = now();
+        DateTime started;
+        if (!tryLoadHeartTime(out started) || started > current)
+        {
+            saveHeartTime(current);
+            PlayerPrefs.Save();
+            return;
+        }
+        long earned = (long)(current - started).TotalSeconds / HEART_RECHARGE_SECONDS;
+        if (earned <= 0)
+        {
+            return;
+        }
+        if (hearts + earned >= MAX_HEART)
+        {
+            PlayerPrefs.SetInt(KEY_HEART, MAX_HEART);
+            PlayerPrefs.DeleteKey(KEY_HEART_TIME);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(KEY_HEART, hearts + (int)earned);
+            saveHeartTime(started.AddSeconds(earned * HEART_RECHARGE_SECONDS));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private bool tryLoadHeartTime(out DateTime started)
+    {
+        started = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(KEY_HEART_TIME))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(KEY_HEART_TIME), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        started = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    private void saveHeartTime(DateTime time)
+    {
+        PlayerPrefs.SetString(KEY_HEART_TIME, time.Ticks.ToString());
+    }
+
+    private DateTime now()
+    {
+        return DateTime.UtcNow;
+    }
 }
